During a battle an actor can only leave the manager when the whole set is cleared. A defeated monster or an opened box therefore keeps being updated every frame, keeps turning up in the list lookup and holds its model until cleanup. Provide a public RemoveActor call on ActorManager that takes one actor, recovers its model and reports whether it was accepted. It must be safe to call from inside an actor's own update: from then on that actor gets no new update and no type lookup returns it. Battles that never use it must behave as before.

ActorManager keeps all battle actors in one dictionary keyed by a rising id, and the only way out of it is ClearAllActor, which recovers models, empties the dictionary and sets the counter to 0. Nothing takes out a single actor. Anything created during a fight stays in the set until the fight is cleaned up, whatever has happened to it in the meantime.

That has three visible effects. Update walks every stored value and calls its Update with the tick, with no filter at all. GetTargetsByType returns dead actors on purpose, so a finished one keeps appearing there. And the manager recovers its model only in the final cleanup. GetTargetByType does filter on isAlive, but that hides an actor from one lookup only and gives nothing back.

The natural moment to drop an actor is while the actors are being updated, since that is probably where most deaths are decided. That is also the awkward moment: Update is then inside a foreach over the dictionary, and taking a key out during that walk can invalidate the enumerator and throw on the next step, depending on the runtime. So a plain removal method is not enough. I want a request made during the walk to be remembered and carried out once the walk is over.

I considered having Update walk a copy of the values. That avoids the enumerator trouble, but it allocates every frame, and an actor removed early in the frame would still be updated later from the copy. I also considered skipping every actor whose isAlive is false. That changes existing battles, because a dead actor may still need updates for something like a death animation, and the list lookup deliberately includes the dead. An explicit request leaves the decision with the battle code.

RemoveActor takes the actor and not its id. The comment on the counter says ids are unique only until it is reset, so an id kept from an earlier battle could point at a different actor in the next one. A reference cannot be confused that way. It also suits what callers hold: FightLogic keeps the box it creates as an ActorBase, and FightWin keeps its actor as a PlayerActor. The cost is a linear search through the set, which is acceptable for an occasional call on a battle-sized collection.

Inside the manager the waiting removals are stored as ids, because every loop that has to respect them can read the key. A HashSet makes that test cheap, and a bool says whether Update is walking. When it is not, the entry leaves the dictionary at once and the model is recovered straight away. Doing this inside the search loop is safe because the method returns immediately afterwards and never asks the enumerator for another entry.

Model recovery waits together with the removal. An actor that removes itself still has the rest of its own Update to run, and that code may touch the model. Recovering it immediately would pull the model away under running code. By contrast, the visibility rule applies at once: Update skips a waiting id, and both lookups leave it out, so another actor updated later in the same frame cannot pick it as a target.

Take a set with a hero at id 1, a monster at id 2 and a box at id 3. Today Update calls all three every frame, and GetTargetsByType for Monster returns the monster even when it is dead. With the new behaviour, suppose the hero's Update calls RemoveActor on the monster. The call returns true and id 2 is waiting. If the walk visits the hero first, the monster gets no update in that frame, while the box does. A Monster lookup made by the box gives null or an empty list. After the walk, id 2 leaves the dictionary and its model is recovered.

Now take the same set between frames. RemoveActor on the box finds id 3, drops it and returns true, and a second call with the same box finds nothing and returns false. During an update the second call also returns false, because the id is already waiting. A caller can therefore treat true as meaning that this particular call caused the removal, which helps if something like a reward hangs on it.

Exceptions deserve some care. If an actor throws from its Update, the exception must still reach the caller as it does now, but the walking flag must not stay set, or every later removal would be postponed until some future update finishes. A finally block resets it. Removals that were waiting at that point stay hidden and are carried out after the next complete walk. The step that takes an entry out also tolerates an id that has already gone, so a failure in RecoverModel does not turn into a missing-key error on the next frame.

ClearAllActor has to forget waiting ids as well. It puts the counter back to 0, so the next battle hands out 1, 2 and 3 again, and a leftover 2 would silently freeze and then remove an unrelated new actor. RemoveActor itself leaves the counter alone: reusing an id while higher ones are still stored would risk a clash. The comments on the lookups and the one on Update currently promise every stored actor, so their wording has to follow the new rule.

Tests should cover removal between frames, an actor removing itself, and one removing another that has not had its turn. Each should check the return value, the number of updates received, both lookups and that the model is recovered exactly once. A further case should let an actor throw after a removal request and confirm that the next update completes it. The last one should clear the set with a removal waiting and check that a new actor with the same id is updated normally. With no removals the waiting set is empty, so every filter lets everything through and results stay as they are.

@@ -2,9 +2,10 @@
  * Creates every battle actor, gives it a rising roleId and keeps it in a dictionary keyed by that
  * id, so the per-frame Update, the type lookups and the battle cleanup all work over the same set.
  * CreateActor builds the subclass for the given ActorType, calls Create with the id, type and
- * param and then Init with the template id, and registers the result. ClearAllActor recovers each
- * model and empties the set. Both ClearAllActor and Init put the counter back to 0, so the next
- * actor gets id 1.
+ * param and then Init with the template id, and registers the result. RemoveActor recovers the
+ * model of one actor and drops it from the set, after the running Update if there is one.
+ * ClearAllActor recovers each model and empties the set. Both ClearAllActor and Init put the
+ * counter back to 0, so the next actor gets id 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     private int roleId;
     private Dictionary<int, Actor> actors = new Dictionary<int, Actor>();
+    /// <summary>
+    /// Ids of actors removed while Update is running; they leave the dictionary when it is done.
+    /// </summary>
+    private HashSet<int> pendingRemovals = new HashSet<int>();
+    private bool isUpdating;
     public Actor CreateActor(int templateId,ActorType type,object param = null)
     {
         roleId++;
@@ -74,21 +80,77 @@
     public void Update(float tick)
     {
         // tick is the time in milliseconds that GamePlay passes each frame; every stored actor
-        // gets the same value.
-        foreach(var actor in actors.Values)
-        {
-            actor.Update(tick);
+        // that is not waiting to leave gets the same value.
+        isUpdating = true;
+        try
+        {
+            foreach(var item in actors)
+            {
+                if (!pendingRemovals.Contains(item.Key))
+                {
+                    item.Value.Update(tick);
+                }
+            }
+        }
+        finally
+        {
+            // Reset even when an actor throws, otherwise later removals would be held back.
+            isUpdating = false;
+        }
+        foreach(var id in pendingRemovals)
+        {
+            TakeOut(id);
+        }
+        pendingRemovals.Clear();
+    }
+
+    /// <summary>
+    /// Takes one actor out and recovers its model, after the running Update if there is one.
+    /// Returns false when the actor is not stored or is already waiting to leave.
+    /// </summary>
+    public bool RemoveActor(Actor actor)
+    {
+        foreach(var item in actors)
+        {
+            if (item.Value == actor && !pendingRemovals.Contains(item.Key))
+            {
+                if (isUpdating)
+                {
+                    pendingRemovals.Add(item.Key);
+                }
+                else
+                {
+                    // The loop is left right after this, so changing the dictionary is safe.
+                    TakeOut(item.Key);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void TakeOut(int id)
+    {
+        Actor actor;
+        if (actors.TryGetValue(id, out actor))
+        {
+            actors.Remove(id);
+            var actorBase = actor as ActorBase;
+            if (actorBase != null)
+            {
+                actorBase.RecoverModel();
+            }
         }
     }
     //获取某种类型角色
     public ActorBase GetTargetByType(ActorType actorType)
     {
         // Returns the first living match in dictionary enumeration order, or null when no actor of
-        // that type is alive.
+        // that type is alive. Actors waiting to leave do not count.
         foreach(var item in actors)
         {
             var actor = item.Value as ActorBase;
-            if (actor.type == actorType && actor.isAlive)
+            if (actor.type == actorType && actor.isAlive && !pendingRemovals.Contains(item.Key))
             {
                 return actor;
             }
@@ -100,11 +162,11 @@
     {
         List<ActorBase> list = new List<ActorBase>();
         // Unlike GetTargetByType, dead actors are included, so callers get every actor of the
-        // type.
+        // type that is not waiting to leave.
         foreach(var item in actors)
         {
             var actor = item.Value;
-            if (actor.type == actorType)
+            if (actor.type == actorType && !pendingRemovals.Contains(item.Key))
             {
                 if (list == null)
                 {
@@ -130,6 +192,8 @@
             }
         }
         actors.Clear();
+        // Ids start again from 1, so an old request must not hit a new actor.
+        pendingRemovals.Clear();
         roleId = 0;
     }
 
